A business that has not finished its printing setup gets settings that make no sense. The receipt copy count reads as 0, and a printer name that was left empty still looks like a chosen printer. An unset or non-positive copy count should read as one copy, and a blank printer name should read as no printer, so that screens and printing code can trust these values.

The printing settings here are plain auto-properties, so they hand back whatever they were given or the type's default. ReceiptCopies is an int with no initializer, which means an object whose copy count is never assigned reports 0, and an explicit 0 or a negative number passes straight through. DefaultPrinterName and KitchenPrinterName are nullable strings, so null is the natural way to say that no printer is chosen, yet an empty string or a few spaces is kept as it is. Any reader that tests for null, or falls back with the null-coalescing operator, then treats that blank as a real printer name.

Both problems have the same cause: "not configured" has no single reliable form in these three values. I want it settled where the values are held. Giving ReceiptCopies an initializer of 1 would be the smallest step, but it only helps when nothing is assigned. A mapper or deserializer that writes a stored 0 would overwrite it, and that is probably the more common route. So I use a backing field that starts at 1 and a setter that raises anything below 1 to 1. The printer names get the same treatment, with a setter that turns blank text into null.

With the present lines, a new object reads ReceiptCopies as 0, and assigning 0 or -2 gives back 0 or -2. With the new ones all three cases read as 1, while 3 stays 3. Assigning "   " to KitchenPrinterName gives back the three spaces today and will give null. A name such as "Kitchen 1" comes back unchanged in both. I deliberately do not trim real names, because a printer is probably looked up by its exact name, and silently altering surrounding spaces could break a match that works. I also set no upper limit on copies, since nothing in these lines suggests one.

The property names, types and public accessors stay the same, so object initializers and serializers that go through the public properties keep working. The visible difference is in the values. Code that reads a business and saves it back would now store 1 instead of 0, and null instead of a blank name. That seems right to me, but the save path still has to be checked. The same goes for any caller that uses 0 copies to mean "print nothing"; a count of copies is a poor place for that meaning, but I should confirm that nobody depends on it.

Tests should pin down the unassigned copy count, an assigned 0, a negative number, 1 itself and a larger value. For each printer name they should cover null, an empty string, whitespace only, and a real name with inner or trailing spaces that must survive intact. A JSON round trip with the copy count missing is worth one more case, because there only the starting value of the field applies.

@@ -102,15 +102,29 @@
     /// </summary>
     public bool AutoPrintKitchenOrders { get; set; }
 
+    private string? _defaultPrinterName;
+
     /// <summary>
     /// VarsayÄ±lan yazÄ±cÄ± adÄ±
-    /// </summary>
-    public string? DefaultPrinterName { get; set; }
+    /// Bos birakilan ad tanimsiz (null) sayilir
+    /// </summary>
+    public string? DefaultPrinterName
+    {
+        get => _defaultPrinterName;
+        set => _defaultPrinterName = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    private string? _kitchenPrinterName;
 
     /// <summary>
     /// Mutfak yazÄ±cÄ± adÄ±
-    /// </summary>
-    public string? KitchenPrinterName { get; set; }
+    /// Bos birakilan ad tanimsiz (null) sayilir
+    /// </summary>
+    public string? KitchenPrinterName
+    {
+        get => _kitchenPrinterName;
+        set => _kitchenPrinterName = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 
     /// <summary>
     /// VarsayÄ±lan KDV oranÄ± (%)
@@ -253,10 +267,17 @@
     public bool PrintOrderModifications { get; set; } = false;
     public bool PrintVoidedItems { get; set; } = false;
 
+    private int _receiptCopies = 1;
+
     /// <summary>
     /// Fis kopya sayisi
-    /// </summary>
-    public int ReceiptCopies { get; set; }
+    /// En az 1; atanmamis, sifir veya negatif deger 1 olarak okunur
+    /// </summary>
+    public int ReceiptCopies
+    {
+        get => _receiptCopies;
+        set => _receiptCopies = value < 1 ? 1 : value;
+    }
 
     /// <summary>
     /// Fis logo URL'i
